Every one of the 25 game levels is built from the same layout: the start, the barriers, the door in the middle wall, the respawn points, the waypoints and the finish sit in the same places whether the player is on level 1 or level 25. Moving through the levels therefore feels like replaying one map. The levels should differ by their index: the layout should alternate sides, the door should change place, and later levels should bring more respawn points and waypoints. Level 1 must stay exactly as it is now so existing play and tests keep working.

Right now the registration loop hands the same parameterless `Level` method to `Engine.AddScene` twenty-five times. `Level` cannot know which index it is building, so every scene from 1 to 25 gets the same floor, the same door at x = 500, StartPoint at (100, 0, 100), Finish at (900, 0, 900), two Respawn points at x = 200 and 800, and a fixed two-by-two grid of Waypoints. The class summary even says "one level layout for indexes 1 to 25". That is the root of the problem: the builder has no input, so it cannot vary anything.

The first step is to give `Level` the level number. The loop already shows the pattern for this in the enemy prefabs, where `string name = "Enemy" + i;` is copied into a loop-local before the lambda captures it. I follow the same pattern: copy `i` into a local `level` and register `() => Level(level)`. Capturing `i` directly would be the classic closure trap in C#, where every scene would see 26. `Menu` stays a method group. A parameterless lambda converts to whatever void, no-argument delegate `AddScene` already accepts for `Menu`.

With the index in hand I need to decide what varies. I want a few simple, predictable rules rather than hand-written tables for 25 levels. A table would be 25 copies of this method's data and would make the plan hard to reason about. I use three rules. Even levels reflect the whole plan across x = 500. The door in the middle wall cycles through three positions. Respawn points and Waypoint columns grow with the index. All three reduce to zero change at level 1. Level 1 is odd, so it is not mirrored. It takes offset index 0, which is 0. It gets 2 + 0/8 = 2 respawns and 2 + 0/12 = 2 columns.

For the mirroring I add a small helper that takes a planned point and a flag and returns either the point unchanged or the point with x replaced by 1000 − x. The cameras, StartPoint, Finish, Respawn points, Waypoints, Barrier and ElectricBarrier all go through it. The floor and the four borders are symmetric about x = 500, so they stay as they are. The Barrier's four child parts use local positions that are symmetric around their parent, so mirroring the parent is enough. The cameras have yaw 0, so reflecting only their x keeps them looking the same way along z.

The door is the one piece I deliberately keep in world coordinates. I first considered mirroring it along with everything else. With a three-step cycle under a two-step mirror, levels 2 and 3 would land the door in the same world spot. Instead I compute doorX = 500 + DoorOffsets[(level − 1) % 3] with offsets 0, −200 and 200, and apply no reflection. That gives doors at 500, 300, 700, 500, 300, 700 and so on. On levels 2 and 3 the door sits on the far side from the start, which makes for a longer route than level 1.

Moving the door means the WestWall and EastWall can no longer be fixed boxes. The gap spans doorX − 60 to doorX + 60, matching the Door's width of 120. The west wall runs from 0 to doorX − 60, so its centre is half of that and its width is that. The east wall runs from doorX + 60 to 1000, so its centre is the midpoint and its width is 1000 minus the start. At doorX = 500 these give centre 220 and width 440 for the west wall, and centre 780 and width 440 for the east. Those are exactly today's numbers, so level 1 keeps its geometry to the unit. Because I compute the walls from the world-space door position, "WestWall" stays the western piece on mirrored levels as well.

For respawns I spread n points evenly from x = 200 to x = 800 at z = 850, with n = 2 + (level − 1) / 8. Levels 1 to 8 get 2, levels 9 to 16 get 3, levels 17 to 24 get 4, and level 25 gets 5. With n = 2 the spread gives exactly 200 and 800, today's two positions. Names keep the "Respawn" + number form, so level 1 still has Respawn1 and Respawn2 in the same places. On mirrored levels the numbering runs right to left. The set of positions is the same because the spread is symmetric about 500. Only the tag should matter to code that looks them up.

For waypoints I keep the two rows at z = 300 and z = 700, one on each side of the dividing wall. A row at z = 500 would put waypoints inside the wall, which spans z 490 to 510. The number of columns is 2 + (level − 1) / 12, spread from x = 300 to 700. That gives 2 columns up to level 12, 3 up to level 24, and 4 on level 25. At 2 columns this reproduces the four current points. The loop runs over z and then x, so level 1 also creates them in the same order as the current array: (300,300), (700,300), (300,700), (700,700).

I use one shared helper for the even spread, used by both respawns and waypoints, rather than two ad-hoc formulas. It returns n floats from first to last. It divides by n − 1 as a float because `last − first` is a float. It also guards n = 1 by returning `first`, so a future rule that yields a single point cannot divide by zero.

Here is the level 1 example. It is not mirrored, doorX = 500, the walls are as above, Camera1 is at (100, 500, −200), StartPoint at (100, 0, 100), Finish at (900, 0, 900), Barrier at (100, 20, 160), ElectricBarrier at (100, 50, 350), there are two respawns and four waypoints. That is the same as today. Level 2 under the current code is identical to level 1. Under the new rules level 2 is mirrored, so Camera1 is at (900, 500, −200), StartPoint at (900, 0, 100), Finish at (100, 0, 900), Barrier at (900, 20, 160) and ElectricBarrier at (900, 50, 350). Its doorX is 500 − 200 = 300, so the WestWall is centred at 120 with width 240 and the EastWall at 680 with width 640. Its respawns and waypoints keep level 1's counts. Level 25 is odd, so it is unmirrored. It gets offset index 24 % 3 = 0 for a door at 500, five respawns at 200, 350, 500, 650 and 800, and four waypoint columns at 300, 433.3, 566.7 and 700 in both rows.

The start stays in the south half and the finish and respawns stay in the north half under every rule. Mirroring changes only x, and every z stays as planned. The door moves only along the wall at z = 500, and its extremes of 300 and 700 keep both wall pieces at a positive width of 240 or more. The ElectricBarrier and Barrier stay near the start column because they mirror with it. Whatever `GamePlay` does with them probably relies on their tags, which are unchanged.

Other code that builds scenes only calls `Scenes.Register()`. That signature is untouched, the scene count stays 26, and the prefab registrations are unchanged. The menu scene is unaffected. `GamePlay` probably finds objects by tag. It may rely on exactly one "Barrier" and one "ElectricBarrier", so I keep one of each on every level. It probably works with any number of "Respawn" and "Waypoint" objects, but that still has to be checked against how it picks spawn points.

I also update the class summary, which would otherwise keep claiming a single layout. I extend the `Level` summary so it states the variation rules next to the plan they vary. I add a short comment at the top of `Level` explaining why the door is not mirrored.

A test should pin down several things. Level 1's StartPoint, Finish, Door, wall boxes, respawn and waypoint positions must match today's values exactly. Level 2 must place StartPoint at (900, 0, 100) and the Door at x = 300. Level 25 must have five objects tagged Respawn and eight tagged Waypoint. In every level the WestWall's and EastWall's extents must meet the Door's edges with no overlap.

@@ -2,15 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The engine's part of the game: the menu scene (index 0), one level layout for indexes 1 to 25, and
-/// the prefabs whose content the scripts need. All art is blank.
+/// The engine's part of the game: the menu scene (index 0), a level for each of indexes 1 to 25 whose
+/// layout varies with the index, and the prefabs whose content the scripts need. All art is blank.
 /// </summary>
 public static class Scenes
 {
 	public static void Register()
 	{
 		Engine.AddScene(Menu);
-		for (int i = 1; i <= 25; i++) Engine.AddScene(Level);
+		for (int i = 1; i <= 25; i++)
+		{
+			int level = i;
+			Engine.AddScene(() => Level(level));
+		}
 		Engine.AddPrefab("Characters/Bomberman", Bomberman);
 		for (int i = 1; i <= 9; i++)
 		{
@@ -39,33 +43,46 @@
 	/// A 1000 x 1000 floor from the origin along x and z, closed by four walls and split at z = 500 by
 	/// a wall whose gap holds the Door. The start, the Barrier and the ElectricBarrier are in the south
 	/// half; the Respawn points and the Finish are in the north half, out of sight while the door is shut.
-	/// </summary>
-	static void Level()
-	{
+	/// Level 1 keeps the plan as it is. Even levels reflect it across x = 500; the door steps along the
+	/// middle wall through x = 500, 300 and 700; from level 9 on, each eight levels add a Respawn point,
+	/// and from level 13 on, each twelve levels add a column of Waypoints to both rows.
+	/// </summary>
+	static void Level(int level)
+	{
+		// The door is placed in world x, not mirrored, so that its cycle of three does not repeat the
+		// same spot on two levels in a row.
+		bool mirrored = level % 2 == 0;
+		float doorX = 500 + DoorOffsets[(level - 1) % DoorOffsets.Length];
+		int respawns = 2 + (level - 1) / 8;
+		int columns = 2 + (level - 1) / 12;
 		new GameObject("MAIN").AddComponent<GamePlay>();
 		// The UI hangs below the floor, out of the level's rays.
 		GameObject ui = new GameObject("UIRoot");
 		ui.transform.position = new Vector3(0, -1000, 0);
 		ui.AddComponent<GameUI>();
-		Camera("Camera1", new Vector3(100, 500, -200), 55);
-		Camera("Camera2", new Vector3(100, 700, 100), 90);
+		Camera("Camera1", Place(new Vector3(100, 500, -200), mirrored), 55);
+		Camera("Camera2", Place(new Vector3(100, 700, 100), mirrored), 90);
 		Box("Field", new Vector3(500, -5, 500), new Vector3(1000, 10, 1000)).layer = LayerMask.NameToLayer("Walkable");
 		Box("LeftBorder", new Vector3(-10, 50, 500), new Vector3(20, 100, 1040));
 		Box("RightBorder", new Vector3(1010, 50, 500), new Vector3(20, 100, 1040));
 		Box("BottomBorder", new Vector3(500, 50, -10), new Vector3(1040, 100, 20));
 		Box("TopBorder", new Vector3(500, 50, 1010), new Vector3(1040, 100, 20));
-		Box("WestWall", new Vector3(220, 50, 500), new Vector3(440, 100, 20));
-		Box("EastWall", new Vector3(780, 50, 500), new Vector3(440, 100, 20));
-		Box("Door", new Vector3(500, 50, 500), new Vector3(120, 100, 20)).tag = "Door";
-
-		Tagged("StartPoint", "StartPoint", new Vector3(100, 0, 100));
-		Tagged("Finish", "Finish", new Vector3(900, 0, 900));
-		Tagged("Respawn1", "Respawn", new Vector3(200, 0, 850));
-		Tagged("Respawn2", "Respawn", new Vector3(800, 0, 850));
-		foreach (Vector3 p in new[] { new Vector3(300, 0, 300), new Vector3(700, 0, 300), new Vector3(300, 0, 700), new Vector3(700, 0, 700) })
-			Tagged("Waypoint", "Waypoint", p);
-
-		GameObject barrier = Box("Barrier", new Vector3(100, 20, 160), new Vector3(40, 40, 40));
+		float westEnd = doorX - 60, eastStart = doorX + 60;
+		Box("WestWall", new Vector3(westEnd / 2, 50, 500), new Vector3(westEnd, 100, 20));
+		Box("EastWall", new Vector3((eastStart + 1000) / 2, 50, 500), new Vector3(1000 - eastStart, 100, 20));
+		Box("Door", new Vector3(doorX, 50, 500), new Vector3(120, 100, 20)).tag = "Door";
+
+		Tagged("StartPoint", "StartPoint", Place(new Vector3(100, 0, 100), mirrored));
+		Tagged("Finish", "Finish", Place(new Vector3(900, 0, 900), mirrored));
+		float[] respawnX = Spread(200, 800, respawns);
+		for (int k = 0; k < respawns; k++)
+			Tagged("Respawn" + (k + 1), "Respawn", Place(new Vector3(respawnX[k], 0, 850), mirrored));
+		// One row on each side of the middle wall, never on it.
+		foreach (float z in new float[] { 300, 700 })
+			foreach (float x in Spread(300, 700, columns))
+				Tagged("Waypoint", "Waypoint", Place(new Vector3(x, 0, z), mirrored));
+
+		GameObject barrier = Box("Barrier", Place(new Vector3(100, 20, 160), mirrored), new Vector3(40, 40, 40));
 		barrier.tag = "Barrier";
 		for (int i = 0; i < 4; i++)
 		{
@@ -76,12 +93,36 @@
 			part.transform.localScale = new Vector3(0.5f, 1, 0.5f);
 		}
 
-		GameObject electric = Box("ElectricBarrier", new Vector3(100, 50, 350), new Vector3(60, 100, 60));
+		GameObject electric = Box("ElectricBarrier", Place(new Vector3(100, 50, 350), mirrored), new Vector3(60, 100, 60));
 		electric.tag = "ElectricBarrier";
 		electric.collider.isTrigger = true;
 		electric.collider.enabled = false;
 		electric.AddComponent<ParticleSystem>().enableEmission = false;
 		electric.AddComponent<ParticleEmitter>().emit = false;
+	}
+
+	/// <summary>
+	/// The door's x offsets from the middle of the wall, taken in turn by levels 1, 2, 3, 4 and so on.
+	/// </summary>
+	static readonly float[] DoorOffsets = { 0, -200, 200 };
+
+	/// <summary>
+	/// Where a point of the level plan lands: as planned, or reflected across x = 500 on a mirrored level.
+	/// </summary>
+	static Vector3 Place(Vector3 point, bool mirrored)
+	{
+		if (mirrored) point.x = 1000 - point.x;
+		return point;
+	}
+
+	/// <summary>
+	/// n values from first to last, evenly spaced; a single value sits at first.
+	/// </summary>
+	static float[] Spread(float first, float last, int n)
+	{
+		float[] values = new float[n];
+		for (int k = 0; k < n; k++) values[k] = n == 1 ? first : first + (last - first) * k / (n - 1);
+		return values;
 	}
 
 	static void Camera(string name, Vector3 position, float pitch)
